The SOAP tests for the EPI stock and the user's route only ever save one user and one client each. If the service ignored the user or client it was asked about, or an edited route wiped somebody else's days, the rows these tests save would not show it. Please make the tests prove that two users of the same company, each with their own client, keep separate stock and routes through insert, toggle and edit. Also cover searching the route by weekday for more than one client at once. Every existing check must stay.

The stock test saves one delivery of quantity 3 for one user, reads it back with SelectUsuarioEPI, toggles it off and expects an empty list. The route tests do the same kind of thing with one user and one client. The reads take a user or client id that is supposed to narrow the result, yet the data each test saves holds only one candidate for that id. The narrowing is exercised but never really proven.

A concrete case makes the gap plain. Suppose SelectUsuarioEPI returned every active delivery in the company instead of the ones for the given user. With the present data the answer is still one row with "Luva", 3, "Loja" and "Disponivel", so Assert.Single and the array comparison both pass. Rows left by other tests might expose the mistake by accident, but that depends on what else has run, and I do not want the protection to rest on it.

With a second delivery of quantity 5 to another user of the same company, that same faulty query gives two rows, and Assert.Single fails at once. A correct query still gives the single row with quantity 3. The existing assertions become stricter without a word of them changing, which is why I prefer enriching the data in the existing tests over writing parallel ones that repeat the whole flow.

In the second delivery I keep IdUsuarioInclusao as the first user and set only IdUsuario to the other one. In the present test both fields hold the same id, so a query that filtered on the person registering the delivery would look right. Splitting them pins down that the stock belongs to whoever receives the item. After the toggle I read the other user's list and expect "Luva", 5, "Filial", "Disponivel", so a toggle that reached beyond the given delivery would be caught too.

For the route, I give the second user a different client but the same two weekdays, 5901 and 5903. The shared days are deliberate. The duplicate check has to refuse a day that is already stored for the same pair, and it should not refuse a day merely because somebody else has it. Expecting the "Roteiro incluído com sucesso!" message for the second insert states that directly, and with disjoint days the question would never come up.

That second route goes in before the first user's rows are read. If SelectRoteiro ignored its argument, the list would hold four weekday names rather than "Segunda" and "Quarta", and the sequence comparison would fail. The later searches restricted to the first client benefit as well: a search that dropped the client filter would bring extra active rows into an Assert.Single.

At the end of that test I read the other user's route. By then the first user has had an insert refused and one day toggled off, so this is the moment when a side effect would be visible. I expect both days still there, every row carrying "Filial", and an IdUsuarioCliente different from the first user's. The last point matters because two routes hanging from one shared link could look right by weekday and still be wrong underneath.

The edit test is where I think the extra user is worth most. An edit replaces the stored days, which probably means the old ones are deleted or deactivated before the new ones are written. With only one route in play, replacing 5901 with 5902 and 5904 gives the expected pair whether the service clears that user's days or clears far more than that. With another user also on 5901, the correct result is 5902 and 5904 for the edited route and 5901 alone for the other, while an over-wide replacement leaves the second list without its day.

The weekday search deserves its own small test. It takes an array of clients and an array of days, and combining several clients needs a setup that would clutter the toggle scenario. I give the first client 5901 and 5903 and the second 5902 and 5903. Asking for both clients on 5903 should give "Quarta" twice, and asking for both on 5901 should give a single "Segunda". Limiting the search to the second client on 5903 should give "Quarta" once. Together these show that the client list and the day list both narrow the result, and that more than the first client id is honoured.

I avoid some assertions on purpose. I do not tell the two users apart by name, because the same helper creates both and I would have to check whether it gives them distinct names. Client names, quantities and link ids are under the test's control or clearly distinct, so they carry the comparison. I also leave out a search that should match nothing, since how the row helper treats an empty answer still has to be checked. In the double "Quarta" case both values are equal, so the order of the clients in the answer does not matter.

Both users stay in the same company rather than in two. A pair from different companies would be separated by a company filter alone, and a missing user or client filter could hide behind it. The one assumption is that the user helper can be called twice for one company. It probably can, because it appears to create a fresh user on each call, but it is the first thing I would look at if the setup itself failed.

None of this touches the service or the shared helpers, and no existing assertion is loosened. The comment at the top describes what the tests save and check, so it has to mention the second user and client; otherwise someone reading a test might take the extra rows for leftovers and simplify them away.

@@ -3,7 +3,9 @@
  * each test saves its own company, user and client first. The stock test inserts a delivery, reads
  * it back through the user's list and toggles it off. The route tests insert weekdays for a user
  * and client, then check the returned rows and the user-client link stored in the database. They
- * also show that a repeated day is refused and that an edit replaces the days.
+ * also show that a repeated day is refused and that an edit replaces the days. Every test keeps a
+ * second user and client of the same company beside the first ones, so that a call that ignores
+ * the user or the client it was given returns or changes rows that the test notices.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -38,12 +40,22 @@
             var servico = Web.Servico;
 
             Assert.Equal("EPI salva com sucesso", servico.InsertEPI(new EstoqueEPIDTO { IdMaterial = material.Id, Qtde = 3, IdCliente = cliente.Id, IdEmpresa = empresa.Id, IdUsuario = usuario.Id, IdUsuarioInclusao = usuario.Id }).Mensagem);
+            // The same user registers a delivery of the same material to somebody else. It belongs
+            // to the one who receives it, so it must stay out of the first user's list.
+            var outroUsuario = Cadastro.Usuario(empresa, "s");
+            var outroCliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Filial", IdEmpresa = empresa.Id });
+            Assert.Equal("EPI salva com sucesso", servico.InsertEPI(new EstoqueEPIDTO { IdMaterial = material.Id, Qtde = 5, IdCliente = outroCliente.Id, IdEmpresa = empresa.Id, IdUsuario = outroUsuario.Id, IdUsuarioInclusao = usuario.Id }).Mensagem);
+
             var estoque = Assert.Single(Web.Dados(servico.SelectUsuarioEPI(usuario.Id)));
             // One array comparison checks material name, quantity, client name and status
             // together, so a failure shows all four values.
             Assert.Equal(new object[] { "Luva", 3, "Loja", "Disponivel" }, new object[] { estoque.Material, estoque.Qtde, estoque.Cliente, estoque.StatusEPI });
             Assert.True(servico.AtivarDesativarEstoqueEPI(estoque.Id).Sucesso);
             Assert.Empty(Web.Dados(servico.SelectUsuarioEPI(usuario.Id)));
+
+            // Toggling one delivery off leaves the other user's delivery as it was saved.
+            var outroEstoque = Assert.Single(Web.Dados(servico.SelectUsuarioEPI(outroUsuario.Id)));
+            Assert.Equal(new object[] { "Luva", 5, "Filial", "Disponivel" }, new object[] { outroEstoque.Material, outroEstoque.Qtde, outroEstoque.Cliente, outroEstoque.StatusEPI });
         }
 
         [Fact]
@@ -58,6 +70,13 @@
             var roteiro = new RoteiroDTO { IdCliente = cliente.Id, IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdDiaSemana = new[] { 5901, 5903 } };
 
             Assert.Equal("Roteiro incluído com sucesso!", servico.InsertRoteiro(roteiro).Mensagem);
+            // Another user visits another client on the same weekdays. Those days are not repeated
+            // ones, and their rows must stay out of what is read for the first user and client.
+            var outroUsuario = Cadastro.Usuario(empresa, "s");
+            var outroCliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Filial", IdEmpresa = empresa.Id });
+            var outroRoteiro = new RoteiroDTO { IdCliente = outroCliente.Id, IdUsuario = outroUsuario.Id, IdEmpresa = empresa.Id, IdDiaSemana = new[] { 5901, 5903 } };
+            Assert.Equal("Roteiro incluído com sucesso!", servico.InsertRoteiro(outroRoteiro).Mensagem);
+
             var dias = Web.Linhas(servico.SelectRoteiro(usuario.Id));
             // The rows come back as weekday names in the asserted order, and each row carries the
             // client's name.
@@ -78,6 +97,13 @@
             Assert.True(servico.AtivarDesativarRoteiro((int)dias[0]["Id"]).Sucesso);
             Assert.Equal("Quarta", Assert.Single(Web.Linhas(servico.BuscaClienteDiaSemana(new[] { cliente.Id }, null, true)))["DiaSemana"]);
             Assert.Equal(usuario.Nome, Assert.Single(Web.Linhas(servico.BuscaClienteDiaSemana(new[] { cliente.Id }, new[] { 5901 }, false)))["Usuario"]);
+
+            // The refused insert and the toggled day belong to the first user. The other user still
+            // has both days, for its own client and under a link of its own.
+            var outrosDias = Web.Linhas(servico.SelectRoteiro(outroUsuario.Id));
+            Assert.Equal(new object[] { "Segunda", "Quarta" }, outrosDias.Select(d => d["DiaSemana"]));
+            Assert.All(outrosDias, d => Assert.Equal("Filial", d["Cliente"]));
+            Assert.NotEqual(dias[0]["IdUsuarioCliente"], outrosDias[0]["IdUsuarioCliente"]);
         }
 
         [Fact]
@@ -90,6 +116,12 @@
             var roteiro = new RoteiroDTO { IdCliente = cliente.Id, IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdDiaSemana = new[] { 5901 } };
             Assert.True(servico.InsertRoteiro(roteiro).Sucesso);
 
+            // Another user has a route on the very day that the edit below takes away.
+            var outroUsuario = Cadastro.Usuario(empresa, "s");
+            var outroCliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Filial", IdEmpresa = empresa.Id });
+            var outroRoteiro = new RoteiroDTO { IdCliente = outroCliente.Id, IdUsuario = outroUsuario.Id, IdEmpresa = empresa.Id, IdDiaSemana = new[] { 5901 } };
+            Assert.True(servico.InsertRoteiro(outroRoteiro).Sucesso);
+
             // Setting the Id of the single route row turns the next InsertRoteiro call into an
             // edit of that route.
             roteiro.Id = (int)Assert.Single(Web.Linhas(servico.SelectRoteiro(usuario.Id)))["Id"];
@@ -99,6 +131,28 @@
             // Only the two new day ids remain, in the asserted order, and the original day is
             // gone.
             Assert.Equal(new object[] { 5902, 5904 }, Web.Linhas(servico.SelectRoteiro(usuario.Id)).Select(d => d["IdDiaSemana"]));
+            // The edit replaces the days of its own route only.
+            Assert.Equal(new object[] { 5901 }, Web.Linhas(servico.SelectRoteiro(outroUsuario.Id)).Select(d => d["IdDiaSemana"]));
+        }
+
+        [Fact]
+        public void ABuscaPorDiaTrazSoOsClientesPedidosComRoteiroNoDia()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            var outroUsuario = Cadastro.Usuario(empresa, "s");
+            var cliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Loja", IdEmpresa = empresa.Id });
+            var outroCliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Filial", IdEmpresa = empresa.Id });
+            var servico = Web.Servico;
+            Assert.True(servico.InsertRoteiro(new RoteiroDTO { IdCliente = cliente.Id, IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdDiaSemana = new[] { 5901, 5903 } }).Sucesso);
+            Assert.True(servico.InsertRoteiro(new RoteiroDTO { IdCliente = outroCliente.Id, IdUsuario = outroUsuario.Id, IdEmpresa = empresa.Id, IdDiaSemana = new[] { 5902, 5903 } }).Sucesso);
+            var clientes = new[] { cliente.Id, outroCliente.Id };
+
+            // The clients share day 5903, and only the first one has day 5901.
+            Assert.Equal(new object[] { "Quarta", "Quarta" }, Web.Linhas(servico.BuscaClienteDiaSemana(clientes, new[] { 5903 }, true)).Select(d => d["DiaSemana"]));
+            Assert.Equal("Segunda", Assert.Single(Web.Linhas(servico.BuscaClienteDiaSemana(clientes, new[] { 5901 }, true)))["DiaSemana"]);
+            // Asking for one client on the shared day leaves the other client out.
+            Assert.Equal("Quarta", Assert.Single(Web.Linhas(servico.BuscaClienteDiaSemana(new[] { outroCliente.Id }, new[] { 5903 }, true)))["DiaSemana"]);
         }
     }
 }
